An arc never draws its closing side, but when its contour is marked closed, the line list it returns still contains that side, and snapping to lines still treats it as a real one. Users can therefore snap to, and pick the arc by, a line that is not on screen.

Arcs should report and snap to only the sides they actually show, and point selection that relies on side snapping should follow suit. Arcs must look exactly as they do now, fill and outline included. Ordinary polygons, the stored geometry and saved files must not change.

The trouble is a disagreement inside one class hierarchy about what a closed contour means. The arc's own Draw override ends with a plain DrawLines call and a comment saying not to draw the closing line, so on screen an arc never has a chord from its last point back to its first. The inherited GetLines and SnapToLine know nothing of that. Both look at contour.Closed and add or test the closing side when the flag is set, SnapToLine only if the last and first points also differ.

An example makes it concrete. Take an arc with a closed contour through (10,0), (0,10) and (-10,0). The outline shows two segments. GetLines loops over consecutive points, giving two lines, and then, because Closed is true, adds a third from (-10,0) to (10,0). That third line is a straight cut across the arc that nobody sees, yet whoever consumes the list cannot tell it from the visible ones.

Snapping goes wrong in the same way. With the pointer at (0,1) and a limit of 2, the closing-side branch of SnapToLine is entered because the contour is closed and its end points differ. The perpendicular foot on that side is (0,0), at distance 1, so the snap succeeds and reports a point in empty space. The two drawn sides are each about 6.36 away, well beyond the limit, so the right answer here is no snap at all. Point selection probably goes through the same side snap, so a click there would pick the arc as well.

The root cause is that the polygon never states its question as a question. It asks whether the contour is closed, when what drawing, line listing and snapping each need to know is whether the contour has a closing side as this object presents it. For a polygon the two coincide; for an arc they do not. The arc currently expresses the difference only by replacing the entire drawing method, which is why the other two methods never learn about it.

So I give the polygon two small protected virtual decisions: HasClosingSide, which returns contour.Closed, and HasFilledArea, which returns whether the contour is closed and has more than two points. GetLines, SnapToLine and the outline part of Draw ask the first, and the fill part of Draw asks the second. The arc then overrides just these two answers, and every method that depends on them agrees by construction.

The second decision is needed because the arc treats filling differently from outlining. Its fill ignores Closed and takes any contour with more than two points, since AddPolygon closes the figure in the path anyway. If the arc only said that it has no closing side and the fill were tied to that answer, filled arcs would lose their interior. Keeping the fill question separate lets the arc answer no to one and PointCount > 2 to the other.

With both answers in place the arc's Draw override has nothing left to say. Its body matches the polygon's apart from the fill condition and the choice between DrawPolygon and DrawLines, and those are exactly the two points that now go through the virtual methods. I drop the override and let the arc inherit the polygon's drawing. That also removes the risk of the two bodies drifting apart, which is how this sort of mismatch tends to begin.

I consider overriding GetLines and SnapToLine in the arc instead. That would work, but it would add two more near copies next to the existing copy of Draw, and SnapToLine in particular carries a fair amount of nearest-side bookkeeping. Any later correction would then have to be made in several places. Asking one question in the shared code is smaller and harder to get wrong.

The other tempting route is to clear Closed on the contours when an arc is built. I reject it because the geometry is not private to drawing. The custom view code and the DXF export both handle these objects as V2DPolygon, and the former reads Poly.Contours directly, so the flag could well influence what they produce. It would also alter what is stored with the object. Leaving the contours alone and changing only how the arc interprets them keeps that data as it is.

For polygons nothing moves. The base answer to HasClosingSide is the same contour.Closed that was tested before, and the base answer to HasFilledArea is the same condition that stood in the fill loop. In SnapToLine the check that the last and first points are not nearly equal stays next to the new call, so a contour that repeats its first point at the end still gains no zero-length side. V2DImage derives from the polygon and overrides Draw itself; that signature stays protected virtual, so its override keeps working.

For arcs a few edge cases are worth walking through. An open arc gets the same result as before from GetLines and SnapToLine, since the closing branch was already skipped. An arc that closes on itself by repeating its first point loses only a zero-length line from GetLines. A closed arc with two points goes from two coincident lines in opposite directions to one. A closed arc with a single point reports no lines rather than one of zero length, which fits what it can show.

On screen the arc should be identical. Its outline goes to DrawLines for every contour because HasClosingSide is always false, and its fill still takes every contour above two points into the path. A contour with too few points for DrawLines behaves as it did before, because the same call is made with the same array. The order of fill first and outline second comes from the polygon's method and matches what the arc's own version did.

Some comments have to follow the behaviour. The arc's class summary claims that only drawing differs, which stops being true, and the descriptions of line listing and side snapping speak of closed contours where they now mean contours with a closing side. The trailing marker on the closing-side block in SnapToLine names the old condition too. I leave the conversion to document objects out of this, since whether a closed arc should become a closed document polygon is a separate question that still has to be checked.

Tests should pin the arc above: GetLines gives two lines where it gave three, and SnapToLine at (0,1) with limit 2 returns false where it returned true with (0,0). The same contour in a V2DPolygon must still give three lines and snap to (0,0), which guards the base answer. A point close to a drawn arc side should keep snapping as before. Rendering an open and a closed arc of three points with a solid fill, and comparing the bitmaps with those produced by the present Draw, would confirm that interior and outline are untouched.

@@ -134,13 +134,14 @@
 
 				foreach (Poly2 contour in this.poly.Contours)
 				{
-					// A contour with n points yields n - 1 segments, and a closed one adds one
-					// more back to the first point. Example: a closed triangle gives 3 lines; a
-					// closed single-point contour gives one zero-length line.
+					// A contour with n points yields n - 1 segments, and one with a closing side
+					// adds one more back to the first point. Example: a closed triangle gives 3
+					// lines as a polygon but 2 as an arc; a closed single-point polygon contour
+					// gives one zero-length line.
 					for (int iPoint = 1; iPoint < contour.PointCount; iPoint++)
 						lines.Add(new Line2(contour.Points[iPoint - 1], contour.Points[iPoint]));
 
-					if (contour.Closed)
+					if (this.HasClosingSide(contour))
 						lines.Add(new Line2(contour.Points[contour.PointCount - 1], contour.Points[0]));
 				}
 
@@ -351,7 +352,7 @@
 		}
 
 		/// <summary>
-		/// Finds the point on any side, including the closing side of closed contours, that is
+		/// Finds the point on any side, including the closing side where a contour has one, that is
 		/// nearest to the given point within the limit. It reports both that point and the side it
 		/// lies on.
 		/// </summary>
@@ -400,8 +401,10 @@
 					} // if cond
 				} // for i
 
-				// snap to the closing side of a closed polygon whose last point differs from the first
-				if (contour.Closed && !Vector2.NearEqual(contour.Points[contour.PointCount - 1], contour.Points[0]))
+				// snap to the closing side, if the contour has one and its last point differs from
+				// the first
+				if (this.HasClosingSide(contour)
+					&& !Vector2.NearEqual(contour.Points[contour.PointCount - 1], contour.Points[0]))
 				{
 					Line2 line = new Line2(contour.Points[contour.PointCount - 1], contour.Points[0]);
 					Vector2 perpendicularPoint = line.PerpendicularPoint(point);
@@ -428,7 +431,7 @@
 							minLine = line;
 						}
 					} // if cond
-				} // if contour.Closed
+				} // if closing side
 			} // foreach contour
 
 			if (bFoundPoint)
@@ -526,9 +529,9 @@
 
 					foreach (Poly2 contour in this.poly.Contours)
 					{
-						// Only closed contours with at least three points are filled. Open
-						// contours and degenerate ones get an outline only.
-						if (contour.Closed && contour.PointCount > 2)
+						// Contours without a filled area, such as degenerate ones, get an outline
+						// only.
+						if (this.HasFilledArea(contour))
 						{
 							Point[] p = new Point[contour.PointCount];
 
@@ -567,9 +570,9 @@
 						for (int i = 0; i < contour.PointCount; i++)
 							p[i] = viewMap.ViewManCtoDC(contour.Points[i]);
 
-						// Closed contours are outlined with their closing side; open ones are
+						// Contours with a closing side are outlined all around; the others are
 						// outlined as a polyline.
-						if (contour.Closed)
+						if (this.HasClosingSide(contour))
 							graphics.DrawPolygon(pen, p);
 						else
 							graphics.DrawLines(pen, p);
@@ -577,6 +580,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Tells whether the side from the last point back to the first one belongs to the object.
+		/// Outline, GetLines and SnapToLine all ask this, so that only sides that are drawn can be
+		/// reported or snapped to.
+		/// </summary>
+		protected virtual Boolean HasClosingSide(Poly2 contour)
+		{
+			return contour.Closed;
+		}
+
+		/// <summary>
+		/// Tells whether the inside of the contour is filled. A polygon fills only closed contours
+		/// with at least three points.
+		/// </summary>
+		protected virtual Boolean HasFilledArea(Poly2 contour)
+		{
+			return contour.Closed && contour.PointCount > 2;
+		}
+
 		#endregion
 
 		#region properties
@@ -590,8 +612,9 @@
 	}
 
 	/// <summary>
-	/// Arc variant of the polygon: it reuses all geometry, snapping and serialization, and changes
-	/// only how it is drawn.
+	/// Arc variant of the polygon: it reuses all geometry, drawing and serialization, but its
+	/// contours never have a closing side, whether drawn, listed as a line or snapped to. They are
+	/// filled even when open.
 	/// </summary>
 	[Serializable]
 	public class V2DArc : V2DPolygon
@@ -633,59 +656,20 @@
 		#region implementation of V2DPolygon
 
 		/// <summary>
-		/// Unlike the polygon, this fill ignores Closed and fills any contour with more than two
-		/// points. The outline never draws the closing side.
-		/// </summary>
-		protected override void Draw(ViewMap2D viewMap, Graphics graphics, Color fillColor, Color lineColor)
-		{
-			using (Brush brush = this.fillProperties.CreateBrush(Rectangle.Empty, fillColor))
-				if (brush != null)
-				{
-					GraphicsPath path = new GraphicsPath();
-					List<Point> points = new List<Point>();
-
-					foreach (Poly2 contour in this.poly.Contours)
-					{
-						// An open arc is still filled: AddPolygon closes the figure in the path,
-						// so the area is filled as if closed.
-						if (contour.PointCount > 2)
-						{
-							Point[] p = new Point[contour.PointCount];
-
-							for (int i = 0; i < contour.PointCount; i++)
-								p[i] = viewMap.ViewManCtoDC(contour.Points[i]);
-
-							path.AddPolygon(p);
-
-							points.AddRange(p);
-						}
-					}
-
-					if (this.fillProperties.IsTransformableBrush(brush))
-					{
-						Rectangle bounds = DrawUtil.ComputeBounds(points.ToArray());
-
-						this.fillProperties.TransformBrush(brush, bounds);
-					}
-
-					graphics.FillPath(brush, path);
-					path.Dispose();
-				}
-
-			using (Pen pen = viewMap.CreateScaledPen(this.lineProperties, graphics, lineColor))
-				if (pen != null)
-				{
-					foreach (Poly2 contour in this.poly.Contours)
-					{
-						Point[] p = new Point[contour.PointCount];
-
-						for (int i = 0; i < contour.PointCount; i++)
-							p[i] = viewMap.ViewManCtoDC(contour.Points[i]);
-
-						// do not draw the closing line
-						graphics.DrawLines(pen, p);
-					}
-				}
+		/// An arc ends at its last point, even when its contour is marked as closed.
+		/// </summary>
+		protected override Boolean HasClosingSide(Poly2 contour)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike the polygon, this ignores Closed and fills any contour with more than two points.
+		/// AddPolygon closes the figure in the path, so an open arc is filled as if closed.
+		/// </summary>
+		protected override Boolean HasFilledArea(Poly2 contour)
+		{
+			return contour.PointCount > 2;
 		}
 
 		#endregion
